The jellyfish's choice of its next swim is written out five times: each move's end callback rebuilds the same six-entry pick list, applies its own height limit and draws a random index. The two diagonal swims are also near copies that differ only in the sideways direction. Any change to the odds or to either height rule has to be made in several places that must stay in step. The next-move rules and the diagonal swim should each live in one place, and the jellyfish's movement and odds must stay exactly as they are.

Every move the jellyfish makes ends in an anonymous callback, and all five callbacks end the same way. Each builds an int array of SWIM_SLOW_UP, SWIM_SLOW_DOWN, SWIM_UP_LEFT, SWIM_UP_RIGHT, SWIM_UP_LEFT, SWIM_UP_RIGHT. Each may swap it for a shorter array depending on height, then calls Random.Range(0, moveIds.Length) and hands the result to DoNextMove. Only the first copy, inside SwimUpLeft, carries the comment that explains the 2 in 6 and 1 in 6 odds. The other four repeat the code without it.

There are really only two rules behind these five copies. The three rising moves (SwimUpLeft, SwimUpRight, SwimSlowUp) use the rule "if position.y > highThreadhold, the only choice is SWIM_SLOW_DOWN_TO_END". The two falling moves (SwimSlowDown, FreeFallDown) use the rule "if position.y < lowThreadhold, choose only from SWIM_SLOW_UP, SWIM_UP_LEFT, SWIM_UP_RIGHT". So the duplication comes from writing each rule out at every place that uses it, not from five different behaviours. If someone changes the odds, for example by weighting the slow rise more, they have to change five array literals in the same way. Missing one would make one move's follow-up odds quietly differ from the rest.

SwimUpLeft and SwimUpRight have the same problem. Both stop and reset the animator frame, play "jellyfish_swim", wait ySwimDistanceDown seconds on a sequence targeted at gameObject, compute a target one ySwimDistance up and xSwimDistance to the side, and move there at speed with a rise callback. The only difference is whether xSwimDistance is added or subtracted.

My plan is to pull the rules into three small private methods. DoRandomMove takes an int array, draws Random.Range(0, moveIds.Length) and calls DoNextMove with that entry. DoNextMoveAfterRise passes the short "too high" list when position.y > highThreadhold and the full list otherwise. DoNextMoveAfterSink passes the "too low" list when position.y < lowThreadhold and the full list otherwise. The three lists become static readonly int arrays next to the sequence field, and the odds comment moves onto the full list. Each list keeps the order its literal had, so a given random draw still selects the same move id. That matters to anyone who seeds Random to get a reproducible path.

The arrays can be shared static fields because nothing ever writes into them. The old code allocated fresh arrays only because they were local literals. DoRandomMove only reads an element, so sharing them is safe.

Each callback then becomes a method group: MoveToPos (toPos, slowSpeed, DoNextMoveAfterRise) in SwimSlowUp, DoNextMoveAfterSink in SwimSlowDown, and AppendCallback (DoNextMoveAfterSink) in FreeFallDown. MoveToPos takes a TweenCallback and AppendCallback takes the same delegate type. Both helpers are parameterless void methods, so the conversion is implicit. The callback passed to MoveToPos is still non-null, so MoveToPos still takes the branch that stores the tween in sequence. FallDeath relies on that when it calls sequence.Kill. The stray return; at the end of the FreeFallDown callback goes away with the lambda.

For the diagonal swims, I add a private SwimUp(float xOffset) that holds the shared body and computes the target x as myTransform.position.x + xOffset. SwimUpLeft becomes SwimUp (xSwimDistance) and SwimUpRight becomes SwimUp (-xSwimDistance). Both public names stay, with their doc comments, because DoNextMove dispatches to them and tests may call them directly. Under IEEE arithmetic, x + (-0.6f) and x - 0.6f give the same float, so the targets do not move by even a rounding step. The offset is still read inside the delayed callback, after the pause, so the target still starts from the position at that moment. I keep that remark on SwimUp's doc comment because the claim now belongs there.

I considered one fully general method that takes the limit, the direction of the comparison and the fallback list. That would turn two readable rules into one opaque call with three arguments. The two named helpers say what they mean at every call site and need nothing more than the existing constants.

I also considered merging the two rules into a single method that looks at position.y and picks the right list. That would change behaviour. Today, a rise that ends below lowThreadhold does not force a rising follow-up, and a sink that ends above highThreadhold does not force a free fall. A single height check would bring in exactly those cases. The rise/sink split has to stay.

Here are two worked examples, which give the same result under the present lines and the new ones. Take a jellyfish at y 5.5 that runs SwimSlowUp. The rise ends at 6.5, and 6.5 > 5, so the pick list is just SWIM_SLOW_DOWN_TO_END. Random.Range(0, 1) is 0 and FreeFallDown follows. The difference today is that this decision is written inside SwimSlowUp's lambda, and afterwards it is DoNextMoveAfterRise choosing tooHighMoveIds. Now take a jellyfish at y 0.05 that runs SwimSlowDown. It sinks by ySwimDistanceDown to about -0.05, which is < 0, so the list is SWIM_SLOW_UP, SWIM_UP_LEFT, SWIM_UP_RIGHT. The index comes from Random.Range(0, 3), and whichever of the three is drawn, the next move rises.

One edge case is the random draw itself. In the "too high" case the old code still called Random.Range(0, 1) even though the answer could only be 0. DoRandomMove keeps that call, so the number of draws per move is unchanged and a seeded sequence of moves plays out the same way. Another edge case is the boundary. A jellyfish ending exactly on y 5 after a rise, or exactly on y 0 after a sink, gets the full six-entry list in both versions, because the comparisons stay strict > and <. Both limits are ints compared against a float, just as before.

Nothing outside this class should need to change. The public method names and the five move-id constants stay, and so do DoNextMove's dispatch and FallDeath. The new helpers are private. The tests that start a high jellyfish with SwimSlowUp, or check that SwimSlowDown below zero leads to a rise, exercise exactly the two rules that now have one home each. They should pass unchanged.

A test worth adding would seed Random, record the ids passed to DoNextMove over a run of moves, and compare them against the same seed before and after the restructuring. A cheaper check pins the two boundaries. It would place a jellyfish at 4.5 and then at 3.5 with SwimSlowUp, and assert that only the first goes straight into FreeFallDown. A third assertion would confirm that SwimUpLeft and SwimUpRight, started from the same x, end 2 × 0.6 apart in x.

@@ -41,6 +41,40 @@
 
 	Sequence sequence;
 
+	/// <summary>
+	/// Pick list used after any move unless a height limit applies. SWIM_UP_LEFT and SWIM_UP_RIGHT
+	/// appear twice, so each has a 2 in 6 chance and the two slow moves 1 in 6 each.
+	/// </summary>
+	static readonly int[] defaultMoveIds = { SWIM_SLOW_UP, SWIM_SLOW_DOWN, SWIM_UP_LEFT, SWIM_UP_RIGHT, SWIM_UP_LEFT, SWIM_UP_RIGHT };
+	/// <summary>
+	/// After a rise that ends above highThreadhold the free fall is the only choice.
+	/// </summary>
+	static readonly int[] tooHighMoveIds = { SWIM_SLOW_DOWN_TO_END };
+	/// <summary>
+	/// After a sink that ends below lowThreadhold the sink and the free fall are left out, so the
+	/// next move always rises.
+	/// </summary>
+	static readonly int[] tooLowMoveIds = { SWIM_SLOW_UP, SWIM_UP_LEFT, SWIM_UP_RIGHT };
+
+	/// <summary>
+	/// Ends every rising move: SwimUpLeft, SwimUpRight and SwimSlowUp.
+	/// </summary>
+	void DoNextMoveAfterRise(){
+		DoRandomMove (myTransform.position.y > highThreadhold ? tooHighMoveIds : defaultMoveIds);
+	}
+
+	/// <summary>
+	/// Ends every downward move: SwimSlowDown and FreeFallDown.
+	/// </summary>
+	void DoNextMoveAfterSink(){
+		DoRandomMove (myTransform.position.y < lowThreadhold ? tooLowMoveIds : defaultMoveIds);
+	}
+
+	void DoRandomMove(int[] moveIds){
+		// Random.Range with int bounds excludes the upper bound, so every entry can be picked.
+		DoNextMove (moveIds[Random.Range (0, moveIds.Length)]);
+	}
+
 	public override void DoActiveAction ()
 	{
 		SwimSlowUp ();
@@ -51,41 +85,29 @@
 	/// computed inside the callback, so it starts from the position after the pause.
 	/// </summary>
 	public void SwimUpLeft(){
+		SwimUp (xSwimDistance);
+	}
+	
+	/// <summary>
+	/// Same as SwimUpLeft except that it moves left by xSwimDistance instead of right.
+	/// </summary>
+	public void SwimUpRight(){
+		SwimUp (-xSwimDistance);
+	}
+
+	/// <summary>
+	/// Shared body of the diagonal swims: moves sideways by xOffset and up by ySwimDistance after
+	/// a short pause. The target is computed inside the callback, so it starts from the position
+	/// after the pause.
+	/// </summary>
+	void SwimUp(float xOffset){
 		animator.StopAndResetFrame ();
 
 		animator.Play ("jellyfish_swim");
 
 		DOTween.Sequence ().SetTarget (gameObject).AppendInterval (ySwimDistanceDown).AppendCallback (delegate() {
-			Vector3 toPos = new Vector3 (myTransform.position.x + xSwimDistance, myTransform.position.y + ySwimDistance, myTransform.position.z);
-			MoveToPos (toPos, speed, delegate() {
-                // SWIM_UP_LEFT and SWIM_UP_RIGHT appear twice, so each has a 2 in 6 chance and the
-                // two slow moves 1 in 6 each. Random.Range with int bounds excludes the upper
-                // bound, giving an index from 0 to 5.
-                int[] moveIds = { SWIM_SLOW_UP, SWIM_SLOW_DOWN, SWIM_UP_LEFT, SWIM_UP_RIGHT, SWIM_UP_LEFT, SWIM_UP_RIGHT };
-                // Above highThreadhold the free fall is the only choice.
-                if (myTransform.position.y > highThreadhold) moveIds = new int[] { SWIM_SLOW_DOWN_TO_END };
-				int nextSwim = moveIds[Random.Range(0, moveIds.Length)];
-				DoNextMove(nextSwim);
-			});
-		});
-	}
-	
-	/// <summary>
-	/// Same as SwimUpLeft except that it moves left by xSwimDistance instead of right.
-	/// </summary>
-	public void SwimUpRight(){
-		animator.StopAndResetFrame ();
-
-        animator.Play("jellyfish_swim");
-
-		DOTween.Sequence ().SetTarget (gameObject).AppendInterval (ySwimDistanceDown).AppendCallback (delegate() {
-            Vector3 toPos = new Vector3(myTransform.position.x - xSwimDistance, myTransform.position.y + ySwimDistance, myTransform.position.z);
-			MoveToPos (toPos, speed, delegate() {
-                int[] moveIds = { SWIM_SLOW_UP, SWIM_SLOW_DOWN, SWIM_UP_LEFT, SWIM_UP_RIGHT, SWIM_UP_LEFT, SWIM_UP_RIGHT };
-                if (myTransform.position.y > highThreadhold) moveIds = new int[] { SWIM_SLOW_DOWN_TO_END };
-				int nextSwim = moveIds[Random.Range(0, moveIds.Length)];
-				DoNextMove(nextSwim);
-			});
+			Vector3 toPos = new Vector3 (myTransform.position.x + xOffset, myTransform.position.y + ySwimDistance, myTransform.position.z);
+			MoveToPos (toPos, speed, DoNextMoveAfterRise);
 		});
 	}
 
@@ -114,26 +136,14 @@
 	public void SwimSlowUp(){
 		animator.Play ("jellyfish_slow");
 		Vector3 toPos = new Vector3 (myTransform.position.x, myTransform.position.y + ySwimDistance, myTransform.position.z);
-		MoveToPos (toPos, slowSpeed, delegate() {
-            int[] moveIds = { SWIM_SLOW_UP, SWIM_SLOW_DOWN, SWIM_UP_LEFT, SWIM_UP_RIGHT, SWIM_UP_LEFT, SWIM_UP_RIGHT };
-            if (myTransform.position.y > highThreadhold) moveIds = new int[] { SWIM_SLOW_DOWN_TO_END };
-			int nextSwim = moveIds[Random.Range(0, moveIds.Length)];
-			DoNextMove(nextSwim);
-		});
+		MoveToPos (toPos, slowSpeed, DoNextMoveAfterRise);
 	}
 
 	public void SwimSlowDown(){
 		animator.Play ("jellyfish_free_fall");
 		// Sinks by only ySwimDistanceDown, a tenth of one rise.
 		Vector3 toPos = new Vector3 (myTransform.position.x, myTransform.position.y - ySwimDistanceDown, myTransform.position.z);
-		MoveToPos (toPos, slowSpeed, delegate() {
-            int[] moveIds = { SWIM_SLOW_UP, SWIM_SLOW_DOWN, SWIM_UP_LEFT, SWIM_UP_RIGHT, SWIM_UP_LEFT, SWIM_UP_RIGHT };
-            // Below lowThreadhold the sink and the free fall are left out, so the next move always
-            // rises.
-            if (myTransform.position.y < lowThreadhold) moveIds = new int[] { SWIM_SLOW_UP, SWIM_UP_LEFT, SWIM_UP_RIGHT };
-			int nextSwim = moveIds[Random.Range(0, moveIds.Length)];
-			DoNextMove(nextSwim);
-		});
+		MoveToPos (toPos, slowSpeed, DoNextMoveAfterSink);
 	}
 
 	public void FreeFallDown(){
@@ -143,13 +153,7 @@
 		// height.
 		float toPosY = 1f;
 		float duration = toPosY / slowSpeed;
-		DOTween.Sequence ().SetTarget (gameObject).Append (myTransform.DOLocalMoveY(toPosY, duration)).AppendCallback (delegate() {
-            int[] moveIds = { SWIM_SLOW_UP, SWIM_SLOW_DOWN, SWIM_UP_LEFT, SWIM_UP_RIGHT, SWIM_UP_LEFT, SWIM_UP_RIGHT };
-            if (myTransform.position.y < lowThreadhold) moveIds = new int[] { SWIM_SLOW_UP, SWIM_UP_LEFT, SWIM_UP_RIGHT };
-    		int nextSwim = moveIds[Random.Range(0, moveIds.Length)];
-	    	DoNextMove(nextSwim);
-			return;
-		});
+		DOTween.Sequence ().SetTarget (gameObject).Append (myTransform.DOLocalMoveY(toPosY, duration)).AppendCallback (DoNextMoveAfterSink);
 	}
 
 	/// <summary>
